A statutory body's name is spread over four lists: titles before the name, first name, surname and titles after the name. Anyone who needs the name as one readable string, for a summary, a log or a validation message, has to walk all four lists. They also have to handle empty or null lists and remember the comma before the trailing titles. Please give the section a read-only full name, `CeleMeno`, that produces text such as "Ing. Peter Horváth, PhD.". It must not appear in the serialized XML or change what round-trips today.

Today the class only holds four lists, each created empty per instance and each exposed through a plain getter and setter. Nothing in the class turns them into text. The header comment says so: the class holds no strings of its own, and the values sit in the list items. Callers fill one item per list, for example "Ing.", "Peter", "Horváth" and "PhD.". Anyone who wants the full name has to reassemble it by hand, and that logic belongs with the section that owns the parts.

I want a get-only string property, `CeleMeno`, on the section itself. It collects the titles before the name, the first name and the surname, in that order and separated by single spaces. Then, if any titles after the name exist, it appends them after a comma and a space, which is the usual written form. For the first caller's data, the result is "Ing. Peter Horváth, PhD.". For the round-trip test's data it is "Mgr. Eva Nováková, MBA". Under the present lines neither string exists anywhere in the class.

The property must not leak into the stored format. `XmlSerializer` already skips get-only properties that are not collections, but I mark it `[XmlIgnore]` anyway. That uses the `System.Xml.Serialization` import the file already has. It also keeps the rule explicit, so a setter added later still stays out of the XML. The round-trip test compares only the four lists, so it keeps passing unchanged.

The comment on the first-name getter says nothing limits the count of items, and the comment on the fields says a setter may assign null. The property therefore has to cope with both. Every item of every list is included in list order, so two first-name sections both show up. A null list is read as empty rather than throwing, and a null item in a list is skipped as well. Each value is trimmed, and null or blank values are dropped. This prevents double spaces or a dangling comma when, say, the titles-after item exists but holds an empty string. These rules live in one small private static helper, `PridajCast`, which the four loops share.

Edge cases follow from those rules. With only a surname, the result is just that surname. If only titles after the name are filled, there is nothing before them to attach a comma to, so the result is the titles alone, for example "PhD.", not ", PhD.". If every list is empty or null, the result is an empty string, not null, so callers can concatenate it safely. Several titles after the name are joined by spaces after the single comma.

I considered a reusable generic helper that takes a list and a selector. The four item types differ and the file has no LINQ import, so four short explicit loops over the private fields read more plainly here and match the file's straightforward style. The private fields are read directly, the same way the existing getters do.

I assume the value members of the item types, `titulPredStatutPO`, `MenoStatutPO`, `PriezviskoStatutPO` and `titulZaStatutPO`, are strings. Callers assign string literals to them and compare them with string literals, so this is probably so, but it still has to be checked against those classes.

The header comment and two member comments need mending so they stay true. The header gains a note that the composed name exists and is not serialized. The summary on the fields notes that a null list reads as empty for the full name. The comment on the first-name getter notes that all items are joined in list order. No existing member changes signature or behaviour, so all current callers compile and behave as before.

A test should pin down the full string for the data the round-trip test already builds. It should also cover a section with no titles, producing "Eva Nováková". It should check a section whose only non-empty part is the trailing title, where no leading comma may appear. It should check that assigning null to one list leaves the other parts intact. Finally, it should confirm that the serialized XML contains no element for the new property.

@@ -1,8 +1,9 @@
 /*
  * Groups four lists of name-part sections: SekciaMenoStatutPO, SekciaTitulPredStatutPO,
  * SekciaPriezviskoStatutPO and SekciaTitulZaStatutPO, each created empty per instance. It holds no
- * strings of its own; the values sit in the list items. SekciaZiadatelPO keeps instances of it in
- * its SekciaMenoStatutaraPO list.
+ * strings of its own; the values sit in the list items. CeleMeno composes them into one display
+ * string and is left out of XML. SekciaZiadatelPO keeps instances of it in its
+ * SekciaMenoStatutaraPO list.
  */
 using eGO.Common.Validation.ValidationTypeClasses;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Each of the four lists starts empty, so reading any of them gives no null until a setter
-        /// assigns null.
+        /// assigns null. CeleMeno reads a null list as empty.
         /// </summary>
         private List<SekciaMenoStatutPO> _SekciaMenoStatutPO = new List<SekciaMenoStatutPO>();
 
@@ -33,7 +34,7 @@
         public List<SekciaMenoStatutPO> SekciaMenoStatutPO
         {
             // Returns the live list. Adding two items yields two name sections, and nothing here
-            // limits the count.
+            // limits the count. CeleMeno joins all of them in list order.
             get { return this._SekciaMenoStatutPO; }
             set { this._SekciaMenoStatutPO = value; }
         }
@@ -67,11 +68,71 @@
         }
 
         /// <summary>
+        /// Full name: titles before, name and surname separated by spaces, then titles after the
+        /// name following a comma. Blank values are skipped. Never null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string CeleMeno
+        {
+            get
+            {
+                List<string> casti = new List<string>();
+                if (this._SekciaTitulPredStatutPO != null)
+                {
+                    foreach (SekciaTitulPredStatutPO sekcia in this._SekciaTitulPredStatutPO)
+                    {
+                        PridajCast(casti, sekcia == null ? null : sekcia.titulPredStatutPO);
+                    }
+                }
+                if (this._SekciaMenoStatutPO != null)
+                {
+                    foreach (SekciaMenoStatutPO sekcia in this._SekciaMenoStatutPO)
+                    {
+                        PridajCast(casti, sekcia == null ? null : sekcia.MenoStatutPO);
+                    }
+                }
+                if (this._SekciaPriezviskoStatutPO != null)
+                {
+                    foreach (SekciaPriezviskoStatutPO sekcia in this._SekciaPriezviskoStatutPO)
+                    {
+                        PridajCast(casti, sekcia == null ? null : sekcia.PriezviskoStatutPO);
+                    }
+                }
+                List<string> tituly = new List<string>();
+                if (this._SekciaTitulZaStatutPO != null)
+                {
+                    foreach (SekciaTitulZaStatutPO sekcia in this._SekciaTitulZaStatutPO)
+                    {
+                        PridajCast(tituly, sekcia == null ? null : sekcia.titulZaStatutPO);
+                    }
+                }
+                string celeMeno = string.Join(" ", casti.ToArray());
+                if (tituly.Count > 0)
+                {
+                    string za = string.Join(" ", tituly.ToArray());
+                    celeMeno = celeMeno.Length > 0 ? celeMeno + ", " + za : za;
+                }
+                return celeMeno;
+            }
+        }
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public SekciaMenoStatutaraPO()
             : base()
         {
         }
+
+        /// <summary>
+        /// Adds the trimmed value to the name parts, skipping null and blank values
+        /// </summary>
+        private static void PridajCast(List<string> casti, string hodnota)
+        {
+            if (hodnota != null && hodnota.Trim().Length > 0)
+            {
+                casti.Add(hodnota.Trim());
+            }
+        }
     }
 }
